The text box provider says it can edit every column type, whatever it is asked about. A page author who wants it only for text and number columns has no way to say so, and a boolean or enum column is accepted like any other.

Let the author choose, in markup or code, which broad kinds of column the provider accepts: text, numbers, dates and everything else, in any combination. Nullable columns should count as the type they wrap. Unknown types, booleans and enums belong to the last group. Providers that set nothing must keep accepting everything.

CanEditType in TextBoxProvider is the one place where the provider can say whether it suits a column, and today it answers true without reading its argument. The comment in the body admits as much: any type passes, even null. The method exists to give an answer that depends on the type, so a constant is a reasonable default but a poor only choice.

The need shows with a boolean column. A plain text box leaves the user typing some spelling of true or false, and a page author may well prefer that the provider decline such columns. The only way to get that now is to derive from TextBoxProvider and override CanEditType, which is a lot of ceremony for a declarative control and cannot be done from markup alone.

I want an option on the provider itself, because the decision belongs to the provider and not to the TextBoxEditor it creates. The shape that fits is a flags enum with a few broad groups: Text, Numeric, Date and Other, plus None and All. The property is EditableTypes, and a combination such as Text and Numeric can be written as a comma separated value in markup, since ASP.NET parses enum attributes with the ordinary enum rules.

I considered a list of Type objects or type names instead. That would be more exact, but it needs a converter or string parsing to be usable in markup, and it makes the author enumerate every integer and floating point type to say "numbers". A single boolean along the lines of "text only" is the opposite mistake: it would need a second switch the first time someone wants numbers as well. Four groups cover the sensible cases without either cost.

The default has to be All, so that a provider which never mentions the property behaves as it does now. That includes null, which is accepted today. I put null into Other rather than giving it special treatment, so under All it still gets true, while an author who leaves Other out has clearly asked for known kinds only. The DefaultValue attribute states the same All, so the designer has no reason to write the property out when it is untouched.

Classification can lean on Type.GetTypeCode, which already separates strings, characters, the numeric primitives, decimal and DateTime. Two cases need care before calling it. A nullable type reports itself as a plain object, so int? would land in Other unless I unwrap it with Nullable.GetUnderlyingType first. That helper throws on null, which is why the null check has to come before it.

The other case is enums. GetTypeCode reports the underlying integer type for an enum, so an enum column would silently count as Numeric. What a user sees and types there is usually a name, so I send enums to Other explicitly. Types such as Guid, TimeSpan and DateTimeOffset also fall into Other through the default branch. DateTimeOffset is arguable, but keeping Date to mean exactly DateTime is easier to document than a growing list of near relatives.

Concretely, take EditableTypes set to Text and Numeric, which is 1 | 2 = 3. For typeof(bool) the present code returns true; the new code classifies it as Other, which is 8, and 3 & 8 is 0, so the answer is false. For typeof(int?) the present code returns true as well, and the new code unwraps it to int, gets Numeric, which is 2, and 3 & 2 is 2, so it stays true. With the default All, which is 15, null maps to 8 and 15 & 8 is non-zero, so it is accepted as before.

The value lives in a private field rather than in view state. The lines here show the provider setting an ID, but I would not lean on more of the base class than that. A value in markup is applied each time the page is built, so the declarative case works. Code that sets the property only on the first request would have to set it again on a postback, and the property's comment should say so plainly instead of leaving it to be discovered.

What happens after CanEditType returns false is decided by whoever asks. Most likely the grid falls back to another editor or refuses the pairing, but that still has to be checked by trying a restricted provider on a boolean column. Since false can only appear once someone has narrowed the option, existing pages do not meet that path. None is legal and makes the provider refuse everything; it is not useful in itself, but it gives the zero value a name and I see no reason to reject it.

A few comments go stale with this. The header says the provider accepts every column type, which becomes true only by default, and the remark in CanEditType that the argument is never read becomes plainly false. Both have to move with the behaviour. Neither constructor needs to change, because the field initialiser sets the default for both of them.

Tests should reach CanEditType through a small derived class, as it is protected. They should pin that an untouched provider accepts string, bool, an enum and null; that Text and Numeric together accept string, char, decimal and int? but refuse bool, DateTime and null; that an enum type is refused under Numeric alone and accepted under Other; and that DateTime? follows Date. The enum and nullable cases matter most, because those are the ones a later simplification of the classifier would break unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Pairs a provider that accepts every column type with TextBoxEditor, an ASP.NET TextBox. The
+ * Pairs a provider that accepts every column type, unless its EditableTypes property narrows
+ * the choice, with TextBoxEditor, an ASP.NET TextBox. The
  * editor's color, border width and border style overrides only add designer attributes and pass
  * values straight through to the base TextBox.
  */
@@ -10,8 +11,13 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+	/// <summary>
+	/// Offers a plain text box as a cell editor. EditableTypes limits the columns it accepts.
+	/// </summary>
 	public class TextBoxProvider : EditorProvider<TextBoxEditor>
 	{
+		private TextBoxEditableTypes _editableTypes = TextBoxEditableTypes.All;
+
 		public TextBoxProvider()
 		{
 		}
@@ -22,11 +28,79 @@
 				this.ID = id;
 		}
 
+		/// <summary>
+		/// The kinds of column this provider accepts; All by default. The value is not kept in
+		/// view state, so code that sets it must do so on every request.
+		/// </summary>
+		[DefaultValue( TextBoxEditableTypes.All )]
+		[NotifyParentProperty( true )]
+		public TextBoxEditableTypes EditableTypes
+		{
+			get
+			{
+				return this._editableTypes;
+			}
+			set
+			{
+				this._editableTypes = value;
+			}
+		}
+
 		protected override bool CanEditType( Type t )
 		{
-			// Returns true for any type, even null, because t is never read.
-			return true;
+			// With the default of All this is true for any type, even null.
+			return ( this._editableTypes & Classify( t ) ) != 0;
 		}
+
+		private static TextBoxEditableTypes Classify( Type t )
+		{
+			if ( t == null )
+				return TextBoxEditableTypes.Other;
+
+			Type valueType = Nullable.GetUnderlyingType( t ) ?? t;
+
+			// GetTypeCode reports an enum as its underlying integer type, so catch it first.
+			if ( valueType.IsEnum )
+				return TextBoxEditableTypes.Other;
+
+			switch ( Type.GetTypeCode( valueType ) )
+			{
+				case TypeCode.String:
+				case TypeCode.Char:
+					return TextBoxEditableTypes.Text;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return TextBoxEditableTypes.Numeric;
+				case TypeCode.DateTime:
+					return TextBoxEditableTypes.Date;
+				default:
+					return TextBoxEditableTypes.Other;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kinds of column a TextBoxProvider can accept. A nullable type counts as the type it wraps.
+	/// Other covers everything not named here: booleans, enums, objects and unknown (null) types.
+	/// </summary>
+	[Flags]
+	public enum TextBoxEditableTypes
+	{
+		None = 0,
+		Text = 1,
+		Numeric = 2,
+		Date = 4,
+		Other = 8,
+		All = Text | Numeric | Date | Other
 	}
 
 	/// <summary>
